The data layer tests only ever map an appointment property to a source member of the same name. Real tables often name their columns differently, so let a test choose the member for a mapping, and cover Subject read from and written to a differently named column.

Map sets mapping.Member to mapping.Name for every mapping it is given, unconditionally. That is convenient when the row has a property or column named like the mapping, but it also discards any Member a test has set. As a result, no test going through this helper can tell a mapping that honours Member from one that quietly looks the field up by its own name. Binding to a column with another name is the main reason Member exists, so that gap deserves a case.

I want the helper to fall back to the name only when Member is still empty. Callers that leave Member alone should get the same mappings as now, assuming a fresh mapping starts with a null or empty Member, which is probably so; string.IsNullOrEmpty covers both. Building the collection by hand in the new test would also work, but it would repeat the loop and the AddByPropertyName call. A separate parameter for member names would be clumsier than the object initializer. AddByPropertyName keeps receiving mapping.Name, because the property being mapped does not change, only the place its value comes from.

The test needs a table where a wrong lookup gives a wrong value, not just a missing column. So it has both a Subject column holding "Unmapped" and a Title column holding "Call", with the subject mapping's Member set to "Title". With the present helper, Member becomes "Subject" again and the item would load "Unmapped". With the fallback, Member stays "Title" and the item should load "Call".

The write direction needs its own check. After the item's Subject becomes "Review" and FillDataObject runs, Title must hold "Review" and the Subject column must still hold "Unmapped". That last check catches a write going to both columns or to the wrong one. The summary on Map has to mention the exception too, since it currently says every mapping points at the member sharing its name.

@@ -58,12 +58,13 @@
 		}
 		/// <summary>
 		/// Points each mapping at the member named like the mapping, so a custom field mapping
-		/// named Room reads and writes the Room column.
+		/// named Room reads and writes the Room column. A Member set by the test is kept.
 		/// </summary>
 		static AppointmentActualMappingCollection Map(params MappingBase[] mappings) {
 			AppointmentActualMappingCollection result = new AppointmentActualMappingCollection();
 			foreach(MappingBase mapping in mappings) {
-				mapping.Member = mapping.Name;
+				if(string.IsNullOrEmpty(mapping.Member))
+					mapping.Member = mapping.Name;
 				result.AddByPropertyName(mapping.Name, mapping);
 			}
 			return result;
@@ -131,6 +132,25 @@
 			Assert.Equal("REVIEW", table.Rows[0]["Subject"]);
 			Assert.Equal(14, table.Rows[0]["Room"]);
 			Assert.Equal("1", table.Rows[0]["Type"]);
+		}
+
+		/// <summary>
+		/// Subject is mapped to the Title column although the table has a Subject column too; that
+		/// column is neither read nor written.
+		/// </summary>
+		[Fact]
+		public void SubjectMappedToDifferentlyNamedColumn() {
+			var table = new DataTable();
+			table.Columns.Add("Subject", typeof(string));
+			table.Columns.Add("Title", typeof(string));
+			table.Rows.Add("Unmapped", "Call");
+			var mappings = Map(new AppointmentSubjectMapping { Member = "Title" });
+			AppointmentItem item = Load(mappings, table.DefaultView[0]);
+			Assert.Equal("Call", item.Subject);
+			item.Subject = "Review";
+			mappings.FillDataObject(item.SourceObject, item);
+			Assert.Equal("Review", table.Rows[0]["Title"]);
+			Assert.Equal("Unmapped", table.Rows[0]["Subject"]);
 		}
 
 		/// <summary>
